Setting `ReferenceIndex` on an `ArrayTrackSequence` spells out the same steps three times: changing notification, assignment, changed notification. They appear once for the direct set, once for undo and once for redo, all inside two nested conditions. Anyone who adjusts one copy can easily miss another, and listeners would then see undo or redo behave differently from a normal change. The property name given to the notifications is also typed out separately in each place. Keep that sequence and that name in one place each and make the setter easy to read, with no change in behaviour for callers, listeners or the undo history.

The setter of `ReferenceIndex` does more than store a number. It ignores an assignment of the current value, builds a `MeasurementCommand`, asks `OnReferenceIndexValidating` for permission, fills in the undo and redo data, applies the value and finally appends the command to `UndoRedoManager.Instance`. The part that applies the value is three lines long: `OnBeforeReferenceIndexChanged`, the assignment to `_referenceIndex`, then `OnReferenceIndexChanged`. Those three lines are written out in the undo lambda, again in the redo lambda, and once more for the direct set.

The comment above the undo action says that all three must raise the same pair of notifications, so that listeners cannot tell the paths apart. Right now only careful copying keeps that promise. If someone adds a step to the direct set and forgets the redo lambda, nothing fails at compile time, and the mismatch shows up only when a user undoes and then redoes an index change. I want the rule carried by the structure instead of by the comment.

So I put the three steps into one private method, `ApplyReferenceIndex`, and let the setter and both lambdas call it. It takes an `Int32` and not an `object`, because the boxed form matters only to the command; the lambdas unbox and pass the number on. I keep the explicit `new Action<object>(...)` around each lambda, as the present code has it, so the assignments to `UndoAction` and `RedoAction` do not lean on anything new about how those properties are declared.

I considered letting the undo and redo actions assign through the property itself, which would also remove the repetition. That would be wrong: the setter validates and appends a command, so every undo would ask the validating handlers again and write a fresh history entry while the history is being walked. I also considered running the first application through `change.RedoAction`, but that boxes the value and hides the plain set behind the command object. A small method that does only the notified assignment is the clearer choice.

With the repeated blocks gone, the two nested conditions have little reason to stay nested. I turn them into early returns: leave if the value equals `_referenceIndex`, and leave if validation refuses. What remains reads from top to bottom as prepare, apply, record. The file already writes short conditions on a single line, as in the handler check in `OnReferenceIndexChanged`, so the guards fit its style.

The order of the steps needs care while flattening. The command is constructed before validation, and its title is formatted from `Title`, the new value and the current index at that moment. `PreValue`, by contrast, is read after validation. A validating handler could in principle alter state in between, so I leave both reads where they are. The title prints the new value first and the old one second, which looks a little odd, but it may well be text that users see in a history list, so it is not mine to alter here.

Take an index of 2 and an assignment of 5, on a sequence whose title is T. Today the command text is `T.ReferenceIndex <5->2>`, validation receives 5, and if it is accepted the changing notification fires while the field holds 2, the field becomes 5, the changed notification fires and the command is appended with `PreValue` 2 and `SetValue` 5. Under the new lines each of those steps happens with the same values in the same order. Undoing hands 2 to the undo action, which raises changing, stores 2 and raises changed, as now. Assigning 2 while the index is already 2 returns at the first guard, with no validation and no history entry, and a refused 5 returns at the second with the field still at 2.

One difference exists on paper. The undo and redo lambdas currently raise the changing notification before they cast their argument, whereas the cast now comes first. It would matter only if something other than an `Int32` were handed in, and both `PreValue` and `SetValue` are filled from integers right here, so I accept it.

The string "ReferenceIndex" passed to `RaisePropertyChanging` and `RaisePropertyChanged` is a smaller repetition of the same kind: the two must agree or a bound view would hear the start of a change under one name and its end under another. I give it one constant and use it in both methods. The `DisplayName` attribute carries the same word, but that is a label for the property grid and could change independently, so I leave it out. A constant also asks nothing new of the compiler.

The public surface stays as it is. Callers elsewhere construct the sequence from a track and an index or group sequences by `Reference`, and neither is affected. A test should record the notifications for a set from 2 to 5, an undo and a redo, and expect the same changing and changed pair with the name `ReferenceIndex` each time. It should also check that a cancelled validation and an assignment of the current value leave the index alone and append nothing.

@@ -24,6 +24,10 @@
         /// index to it when it builds the element name.
         /// </summary>
         int _referenceIndex;
+
+        /// <summary>Property name given to both the changing and the changed notification.</summary>
+        const string ReferenceIndexPropertyName = "ReferenceIndex";
+
         public ArrayTrackSequence(ArrayTrack track, int refIndex)
             : base(track)
         {
@@ -46,36 +50,20 @@
             {
                 // Assigning the current value does nothing: there is no validation, no event and
                 // no history entry.
-                if (this._referenceIndex != value)
-                {
-                    MeasurementCommand change = new MeasurementCommand(String.Format("{0}.ReferenceIndex <{1}->{2}>", this.Title, value, this._referenceIndex), Namespace);
-                    // A cancelled validation leaves the value unchanged and records nothing.
-                    if (this.OnReferenceIndexValidating(value))
-                    {
-                        change.PreValue = this._referenceIndex;
-                        change.SetValue = value;
-                        // Undo and redo both wrap the assignment in the same changing/changed pair
-                        // as the direct set, so listeners see the same notifications either way.
-                        change.UndoAction = new Action<object>((preVal =>
-                        {
-                            this.OnBeforeReferenceIndexChanged();
-                            this._referenceIndex = ((Int32)preVal);
-                            this.OnReferenceIndexChanged();
-                        }));
-                        change.RedoAction = new Action<object>(setVal =>
-                        {
-                            this.OnBeforeReferenceIndexChanged();
-                            this._referenceIndex = ((Int32)setVal);
-                            this.OnReferenceIndexChanged();
-                        });
-                        this.OnBeforeReferenceIndexChanged();
-                        this._referenceIndex = value;
-                        this.OnReferenceIndexChanged();
-                        // The value is already applied when the command is appended; PreValue lets
-                        // a later undo restore the old index.
-                        UndoRedoManager.Instance.Append(change);
-                    }
-                }
+                if (this._referenceIndex == value) return;
+
+                MeasurementCommand change = new MeasurementCommand(String.Format("{0}.ReferenceIndex <{1}->{2}>", this.Title, value, this._referenceIndex), Namespace);
+                // A cancelled validation leaves the value unchanged and records nothing.
+                if (!this.OnReferenceIndexValidating(value)) return;
+
+                change.PreValue = this._referenceIndex;
+                change.SetValue = value;
+                change.UndoAction = new Action<object>(preVal => this.ApplyReferenceIndex((Int32)preVal));
+                change.RedoAction = new Action<object>(setVal => this.ApplyReferenceIndex((Int32)setVal));
+                this.ApplyReferenceIndex(value);
+                // The value is already applied when the command is appended; PreValue lets
+                // a later undo restore the old index.
+                UndoRedoManager.Instance.Append(change);
             }
         }
         protected internal virtual bool OnReferenceIndexValidating(Int32 value)
@@ -88,9 +76,21 @@
         }
         public event EventHandler<ValidatingEventArgs> ReferenceIndexValidating;
 
+        /// <summary>
+        /// Stores the index between the changing and changed notifications. The direct set, undo
+        /// and redo all come through here, so listeners see the same notifications either way.
+        /// </summary>
+        /// <param name="value">the index to store</param>
+        void ApplyReferenceIndex(Int32 value)
+        {
+            this.OnBeforeReferenceIndexChanged();
+            this._referenceIndex = value;
+            this.OnReferenceIndexChanged();
+        }
+
         protected internal virtual void OnBeforeReferenceIndexChanged()
         {
-            RaisePropertyChanging("ReferenceIndex");
+            RaisePropertyChanging(ReferenceIndexPropertyName);
         }
 
         public event EventHandler ReferenceIndexChanged;
@@ -98,7 +98,7 @@
         {
             EventHandler handler = ReferenceIndexChanged;
             if (null != handler) handler(this, EventArgs.Empty);
-            RaisePropertyChanged("ReferenceIndex", true);
+            RaisePropertyChanged(ReferenceIndexPropertyName, true);
         }
 
         /// <summary>
